Deciding where the player stands after a trip to another map is spread over steps in GotoMap that overwrite each other, so a town first gets a cell and then loses it. Make the decision readable as one rule, with every arrival place unchanged.

When GotoMap reaches this point, arriveAt may already hold a coord, presumably the one a save remembers for the player. If it is still MapCoord.Invalid, the code fills it with the way on or the generator's start coord. Then, if the level is a town, it throws that away and sets Invalid again. Invalid therefore means "not decided yet" in the first check and "stands on no cell" in the second, and the order of the two blocks is all that keeps a town from being walked in. Swapping them would quietly put the player on the town's start.

I want the precedence stated once: town first, then a coord already known, then the way on or the start. Turning the blocks into an else-if chain would fix the order, but it would leave the same variable with two meanings in the middle of a method that also does the visiting and the player's move. A small private method with early returns gives each case its own exit, and its parameter name says what the incoming coord is. It needs no game state, so it can be static, and the caller keeps arriveAt for ChangeMap as before.

Take a town whose start coord is (3, 4) and no known coord: today arriveAt goes from Invalid to (3, 4) and back to Invalid; with the method it is Invalid at once. For a level that is no town with a known coord of (5, 2), both give (5, 2). With none known, both give the way on's coord when arriveOnWayOn is true and GeneratorStartCoord otherwise.

The one difference is that a town no longer asks the map for a gateway or start coord whose answer was discarded anyway. I expect those to be plain lookups, but GetGatewayCoord is worth checking for side effects. A test should pin down the four outcomes, above all that a town yields Invalid even when a known coord comes in.

@@ -253,15 +253,7 @@
         }
         level.SetVisited();
         m_currentMapId = level.MapId;
-        if (arriveAt == MapCoord.Invalid)
-        {
-            arriveAt = arriveOnWayOn ? map.GetGatewayCoord(Gateway.Way.On) : map.GeneratorStartCoord;
-        }
-        // The town is looked at, not walked in: the player stands on none of its cells.
-        if (level.IsTown)
-        {
-            arriveAt = MapCoord.Invalid;
-        }
+        arriveAt = getArrivalCoord(level, map, arriveAt, arriveOnWayOn);
         if (player != null)
         {
             player.ChangeMap(map, arriveAt);
@@ -298,6 +290,23 @@
             gameModeManager.OnBeginPlay(map, player);
             gameModeManager.OnMapReady(map, player);
         }
+    }
+
+    /// <summary>
+    /// Where the player arrives: the known coord if there is one, else the way on or the start.
+    /// The town is looked at, not walked in: the player stands on none of its cells.
+    /// </summary>
+    private static MapCoord getArrivalCoord(Level level, Map map, MapCoord knownCoord, bool arriveOnWayOn)
+    {
+        if (level.IsTown)
+        {
+            return MapCoord.Invalid;
+        }
+        if (knownCoord != MapCoord.Invalid)
+        {
+            return knownCoord;
+        }
+        return arriveOnWayOn ? map.GetGatewayCoord(Gateway.Way.On) : map.GeneratorStartCoord;
     }
 
     void Update()
